A wrong temporary token is only tested through the certificate window, where the window turns the failure into a message box. Nothing checks what the provider's own certificate request returns when the bank refuses the token. Nothing checks that a refused attempt leaves the temporary token usable for a corrected retry either. Please add a case for the direct request with a wrong token. It should also make sure the CSR sent is a real one, so the refusal can only come from the token. The header comment should describe the full set of paths.

The first test builds a CSR inline. It starts openssl with `req -new -subj /CN=... -nodes -newkey rsa:2048 -keyout <temp file>`, reads its standard output into `csr`, and passes that to `GerarCertificado` together with `PixServidor.TokenTemporario`. It then checks that `Sucesso` is true, that the certificate text has PEM markers, and that `Inicializar` works with the returned secret. The only wrong-token coverage is `TokenErradoMostraErroDoBanco`. That test drives `PixBancoItauCertificado` and inspects the message boxes `Janelas` caught. It exercises how the window reacts to a failure, but not the `Sucesso` and `Mensagem` the provider hands back. The text "Token temporário inválido" in that box probably comes from the provider's `Mensagem`, but nothing pins that down at the provider level.

So what's missing is the provider path with a bad token. I want `GerarCertificado("token-errado", csr)` to give `Sucesso` false and a `Mensagem` containing "Token temporário inválido". I also want to show that the refusal does not use up the temporary token. The first two existing tests both spend the same `PixServidor.TokenTemporario`, so the stand-in probably accepts it repeatedly. A good token sent right after a bad one should therefore still succeed. That is the retry a user makes after mistyping the token in the window, so it is worth fixing in a test.

For the refusal to mean anything, the CSR has to be valid. If openssl failed or printed nothing, `csr` would be an empty string. The bank would then reject the request for a reason unrelated to the token, and a check on `Sucesso` alone could pass by accident. Checking the message text helps, but I would rather fail early with a clear cause. So I move the CSR creation into a private helper, `Csr()`, used by both the old and the new test. It asserts that the output starts with "-----BEGIN CERTIFICATE REQUEST-----", the header openssl writes for a PKCS#10 request in PEM. The two comments about `-x509` and `-nodes` move with the call they explain.

I also considered copying the openssl lines into the new test. That would leave two copies of the same command line, and only one of them would be guarded. The existing `Itau` and `Gerar` helpers already gather shared setup as private static methods, so a `Csr` helper fits that style. The first test keeps exactly the same request and assertions. It only gains the CSR header check, which could not fail whenever the old test passed, because the bank would not have issued a certificate for a malformed request.

Here is a concrete case. Today, with a working openssl, `csr` begins with "-----BEGIN CERTIFICATE REQUEST-----" and the first test behaves as before. With the helper, the same input passes the new assertion and returns the same text. If openssl wrote nothing, the old code would send "" and the test would fail later with whatever `result.Mensagem` the provider gives. The new code fails at the helper with a message about the missing request header. In the new test, `GerarCertificado("token-errado", csr)` is expected to give `Sucesso == false` with the bank's text. The call that follows, `GerarCertificado(PixServidor.TokenTemporario, csr)`, is expected to give `Sucesso == true`.

The new test calls `Ambiente.Host()` first, as the first test does, so the stand-in server is running. It reuses the same `csr` for both calls, which makes the token the only difference between them. I do not assert anything about `Dados` on the failure, because nothing shows what the provider puts there when a request is refused. I do not repeat the certificate-format checks on the retry either, since the first test already covers them. The retry asserts `Sucesso` with `Mensagem` as the failure text, the same pattern the file uses throughout.

The header comment says the flow is tested three ways and lists them. With this case there are four, so the count and the list change. The new sentence says the provider itself gets a wrong token and then the right one. No other file references this class, and no existing check is dropped or loosened.

A test can catch three things here. The provider might stop reporting a failed request as unsuccessful. The bank's error text might stop reaching `Mensagem`. Or a rejected token might start invalidating the temporary token, so a corrected attempt from the window would fail.

@@ -1,8 +1,9 @@
 /*
- * Tests the Itau client certificate flow three ways, all against the local Itau address that
+ * Tests the Itau client certificate flow four ways, all against the local Itau address that
  * PixServidor serves. The first calls PixBancoItau.GerarCertificado directly with a CSR made by
  * openssl. The second clicks the PixBancoItauConfig editor's button, which opens
- * PixBancoItauCertificado. The third gives that window a wrong token. Gerar fills the window and
+ * PixBancoItauCertificado. The third gives that window a wrong token. The fourth gives
+ * GerarCertificado itself a wrong token and then the right one. Gerar fills the window and
  * clicks its button while Janelas answers any dialog opened on this thread, so PerformClick
  * returns. The two success paths end by calling Inicializar with the secret they got back, to show
  * the server now accepts the new client.
@@ -38,14 +39,25 @@
             ((Button)janela.Controls["Botao_Gerar"]).PerformClick();
         }
 
+        /// <summary>
+        /// A fresh CSR for the new client id, as PEM text, its private key left in a temp file.
+        /// </summary>
+        private static string Csr()
+        {
+            // Without -x509, openssl req writes the CSR as PEM to stdout. -nodes leaves the
+            // private key in the temp file unencrypted.
+            var openssl = Process.Start(new ProcessStartInfo("openssl", $"req -new -subj /CN={PixServidor.IdNovo} -nodes -newkey rsa:2048 -keyout \"{Path.GetTempFileName()}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string csr = openssl.StandardOutput.ReadToEnd();
+            // A missing request would make the bank refuse for the wrong reason.
+            Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----", csr);
+            return csr;
+        }
+
         [Fact]
         public void GerarCertificadoPreencheSecretECertificado()
         {
             Ambiente.Host();
-            // Without -x509, openssl req writes the CSR as PEM to stdout. -nodes leaves the
-            // private key in the temp file unencrypted.
-            var openssl = Process.Start(new ProcessStartInfo("openssl", $"req -new -subj /CN={PixServidor.IdNovo} -nodes -newkey rsa:2048 -keyout \"{Path.GetTempFileName()}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string csr = openssl.StandardOutput.ReadToEnd();
+            string csr = Csr();
 
             var result = Itau("").GerarCertificado(PixServidor.TokenTemporario, csr);
 
@@ -113,5 +125,22 @@
                 Assert.Equal("", janela.Controls["textoClientSecret"].Text);
             }
         }
+
+        [Fact]
+        public void GerarCertificadoComTokenErradoFalhaSemGastarOToken()
+        {
+            Ambiente.Host();
+            string csr = Csr();
+
+            var errado = Itau("").GerarCertificado("token-errado", csr);
+
+            // The CSR is valid, so only the token can be behind the refusal, and the bank's text
+            // reaches Mensagem.
+            Assert.False(errado.Sucesso);
+            Assert.Contains("Token temporário inválido", errado.Mensagem);
+            // The refused request leaves the temporary token good for a corrected retry.
+            var certo = Itau("").GerarCertificado(PixServidor.TokenTemporario, csr);
+            Assert.True(certo.Sucesso, certo.Mensagem);
+        }
     }
 }
